The quest row decides what to show with paired if/else branches that switch the same objects on in one half and off in the other. The waiting panel, the required item's icon and its spacer, and every reward element work this way, and the item reward's condition is written out twice. Each visibility rule should be stated once, with each object switched in a single place, so that a forgotten counterpart can't leave a reused row showing the previous quest's pieces. What players see for any quest must stay exactly as it is now.

The row binds itself to a quest by switching a set of objects on or off, and many of these decisions have the same shape. An if tests a quantity, its body calls SetActive with true, and an else calls SetActive with false on the same objects. The condition is already a boolean, yet it is turned into control flow and then back into two literals. Nothing is wrong on screen today, because the pairs in these lines all match. The weakness is that their matching is kept up by hand.

That matters more here than in a class that is filled once. QuestListItem is a TableViewCell, so the same row is probably bound to one quest after another as the list scrolls. An object switched on for one quest has to be switched off explicitly for the next. If someone gives a reward group another icon and touches only the upper branch, the first binding looks right and a later one shows a leftover. The present layout invites that slip.

The soul and item blocks are the clearest cases. The soul block switches _rewardSoulGroupGO, _rewardSoul and _rewardSoulIcon, and the icon's true call stands well below the other two, after the label text has been chosen. The item block scatters three true calls between text assignments and gathers the three false calls at the bottom. To confirm that both halves cover the same objects, I have to collect them from separate spots and compare.

What I want is to compute each condition into a local with a readable name, pass that local straight to SetActive, and keep an if only around the work that makes sense when the object is visible, such as setting text or a texture. Each object then has one SetActive call per block, and the else branches have nothing left to do. A reader sees the visibility rule first and the content second.

I considered a small helper taking a group, a label and an amount, since power, money and experience are identical in form. It would shorten those three, but it fits neither soul, with its three objects and conditional label, nor item, with its choice of icon style. The row would then have two ways of saying the same thing. Plain locals work for every block and keep the field names in view, so I prefer them even though the three simple groups still resemble each other.

The waiting panel is a slightly different case, because its two effects are opposites: the panel is shown exactly when _button is not interactable. Take until_next_accept_sec of 30. The present first branch activates _nextAcceptTime and sets interactable to false. With the new lines isWaiting is true, so the panel receives true and the button receives its negation, false. For 0 the comparison is strict, so isWaiting is false, the panel is hidden and the button is usable, as the else branch does now. A negative value behaves like 0.

The required item's icon and the spacer are opposites in the same way, decided by quest_type being 1. I keep the SetItemIcon call conditional, because the present code only makes it for that type and other types probably carry no meaningful icon path. The icon object is also still activated before SetItemIcon runs. Unity runs Awake and OnEnable when an object becomes active, so I don't want to configure the icon earlier than happens today. The spacer is now switched just before that call instead of just after it, which has no bearing on the resulting state.

For the rewards, take reward_power 0 and reward_money 500. Today the power group goes through its else and is hidden, with _rewardPower keeping whatever text it had, while the money group is shown with "500". Under the new lines hasPower is false, so the group receives false and the text assignment is skipped. hasMoney is true, so its group receives true and the text becomes "500". I deliberately keep the text assignments guarded: writing "0" into a hidden label would be harmless, but it would be a difference nobody needs.

The soul label brings in the one dependency between blocks. It shows the bare number when an item reward is also shown, and otherwise the soul name, an x and the count. That test repeats the comparison on reward_item_count that governs the item block. I compute hasItem beside hasSoul and use it in both places, so the label's idea of an item being shown can't drift from the item block's own rule. With reward_soul_num 3 and reward_item_count 2 the label reads "3" before and after. With reward_item_count 0 it still takes the name form, ending in "x3".

Inside the soul and item blocks the order of calls shifts a little. _rewardSoulIcon is activated before the label text is chosen rather than after, and the item name, number and icon are all activated before any of their texts are set. Every object is still active before its own content is assigned, which is the order that could matter to a component. All of this happens within one synchronous bind, so I expect no intermediate state to be drawn.

Callers need nothing new. The program registers QuestListItem by type as the component for the "Quest" cell, and neither the class nor any member signature is affected. EventQuestListItem reports under the same QuestListItem.UpdateState label and may well have similar branches, but that still has to be checked, and it can be handled separately. The comments around these blocks describe rules that still hold, so they can stay as they are.

A useful test binds one row twice. First it uses a quest with every reward positive, quest_type 1 and a positive wait. Then it uses one with every reward at 0, another quest_type and no wait. After the second binding each reward object, the item icon and the waiting panel should be inactive, while the spacer is active and the main button interactable. Binding in the reverse order covers switching back on. Amounts of 0 and 1 pin the strict comparison, and a soul reward with and without an item pins both label forms.

@@ -151,13 +151,9 @@
 		/// button; zero or less unblocks it.
 		/// </summary>
 		void UpdateNextAcceptTime (QuestVO questVO) {
-			if (0 < questVO.until_next_accept_sec) {
-				_nextAcceptTime.SetActive (true);
-				_button.interactable = false;
-			} else {
-				_nextAcceptTime.SetActive (false);
-				_button.interactable = true;
-			}
+			var isWaiting = 0 < questVO.until_next_accept_sec;
+			_nextAcceptTime.SetActive (isWaiting);
+			_button.interactable = !isWaiting;
 
 		}
 
@@ -250,13 +246,11 @@
 			var questVO = itemData.questVO;
 			// Only quest_type 1 shows the required item's icon; other types show the spacer in its
 			// place.
-			if (questVO.quest_type == 1) {
-				_requireItemIcon.gameObject.SetActive (true);
+			var needsItem = questVO.quest_type == 1;
+			_requireItemIcon.gameObject.SetActive (needsItem);
+			_spacerGO.SetActive (!needsItem);
+			if (needsItem) {
 				_requireItemIcon.SetItemIcon (questVO.require_item_icon_path, questVO.require_item_rarity);
-				_spacerGO.SetActive(false);
-			} else {
-				_requireItemIcon.gameObject.SetActive (false);
-				_spacerGO.SetActive(true);
 			}
 			_questName.text = questVO.title;
 			// The completion count text may be unassigned, so it is set only when present. It is
@@ -277,51 +271,46 @@
 
 			// Each reward group is shown only for a positive amount, so zero or less hides it
 			// entirely.
-			if (0 < questVO.reward_power) {
-				_rewardPowerGroupGO.SetActive (true);
+			var hasPower = 0 < questVO.reward_power;
+			_rewardPowerGroupGO.SetActive (hasPower);
+			if (hasPower) {
 				_rewardPower.text = questVO.reward_power.ToString ();
-			} else {
-				_rewardPowerGroupGO.SetActive (false);
-			}
-
-			if (0 < questVO.reward_money) {
-				_rewardMoneyGroupGO.SetActive (true);
+			}
+
+			var hasMoney = 0 < questVO.reward_money;
+			_rewardMoneyGroupGO.SetActive (hasMoney);
+			if (hasMoney) {
 				_rewardMoney.text = questVO.reward_money.ToString ();
-			} else {
-				_rewardMoneyGroupGO.SetActive (false);
-			}
-
-			if (0 < questVO.reward_exp) {
-				_rewardExpGroupGO.SetActive (true);
+			}
+
+			var hasExp = 0 < questVO.reward_exp;
+			_rewardExpGroupGO.SetActive (hasExp);
+			if (hasExp) {
 				_rewardExp.text = questVO.reward_exp.ToString ();
-			} else {
-				_rewardExpGroupGO.SetActive (false);
-			}
-
-			if (0 < questVO.reward_soul_num) {
-				_rewardSoulGroupGO.SetActive (true);
-				_rewardSoul.gameObject.SetActive (true);
+			}
+
+			var hasSoul = 0 < questVO.reward_soul_num;
+			var hasItem = 0 < questVO.reward_item_count;
+			_rewardSoulGroupGO.SetActive (hasSoul);
+			_rewardSoul.gameObject.SetActive (hasSoul);
+			_rewardSoulIcon.gameObject.SetActive (hasSoul);
+			if (hasSoul) {
 				// When an item reward is also shown, the soul label keeps to the bare number;
 				// otherwise it reads the soul name, x and the count.
-				if (0 < questVO.reward_item_count) {
+				if (hasItem) {
 					_rewardSoul.text = questVO.reward_soul_num.ToString ();
 				} else {
 					_rewardSoul.text = App.proxy.inventoryProxy.GetSoulName (questVO.reward_soul_code) + "x" + questVO.reward_soul_num;
 				}
-				_rewardSoulIcon.gameObject.SetActive (true);
 				_rewardSoulIcon.texture = App.Instance.itemIconManager.GetSoulIconTextureFromCode (questVO.reward_soul_code);
-			} else {
-				_rewardSoulGroupGO.SetActive (false);
-				_rewardSoul.gameObject.SetActive (false);
-				_rewardSoulIcon.gameObject.SetActive (false);
-			}
-
-			if (0 < questVO.reward_item_count) {
-				_rewardItemName.gameObject.SetActive (true);
+			}
+
+			_rewardItemName.gameObject.SetActive (hasItem);
+			_rewardItemNum.gameObject.SetActive (hasItem);
+			_rewardItemIcon.gameObject.SetActive (hasItem);
+			if (hasItem) {
 				_rewardItemName.text = questVO.reward_item_name + " x";
-				_rewardItemNum.gameObject.SetActive (true);
 				_rewardItemNum.text = questVO.reward_item_count.ToString ();
-				_rewardItemIcon.gameObject.SetActive (true);
 				// Equipment rewards use the equipment icon style and anything else uses the plain
 				// item icon, both with the reward rarity.
 				if (questVO.is_reward_equipment) {
@@ -329,10 +318,6 @@
 				} else {
 					_rewardItemIcon.SetItemIcon (questVO.reward_item_icon_path, questVO.reward_item_rarity);
 				}
-			} else {
-				_rewardItemName.gameObject.SetActive (false);
-				_rewardItemNum.gameObject.SetActive (false);
-				_rewardItemIcon.gameObject.SetActive (false);
 			}
 		}
 
